On the wizard page for using an existing print group, the combo box sorts the groups by description but shows only their names. The order therefore looks arbitrary, and an administrator who knows a group by its description cannot tell which entry is right. The open list should show each group's description beside its name and be wide enough to read it. Groups without a description, or whose description equals the name, should show just the name. The closed box should still show only the name. The order and the group name handed to the wizard must not change.

The query in DataBinding orders the groups with orderby pg.Description ascending, but its projection keeps only Value and Name, and both are filled from pg.Name. DisplayMember is "Name", so the description decides where a row stands and is then thrown away. A user sees names in an order that nothing on the row explains, and has no way to recognise a group by its description.

Take two groups: PG07 with the description "Archive labels" and PG01 with the description "Warehouse labels". Today the open list reads "PG07" and then "PG01", which looks unsorted. With the description on the row it reads "PG07 (Archive labels)" and then "PG01 (Warehouse labels)", and the order explains itself. Choosing the second row gives a SelectedValue of "PG01" in both cases, because Value is still pg.Name.

The shortest solution would be to put the combined text into Name and leave the rest alone. I decide against it because the control's Text would then become "PG01 (Warehouse labels)". The constructor also attaches combobox_SelectedValueChanged, and I would have to check whether that handler reads Text or the display value; if it does, the combined string could end up where a group name belongs. A Format handler on the combo box has the same drawback, since it also changes what the control reports as its text.

So I keep ValueMember and DisplayMember exactly as they are and change only what is painted. The combo box switches to DrawMode.OwnerDrawFixed, and a DrawItem handler paints the longer text for rows in the open list. When e.State contains DrawItemState.ComboBoxEdit, the handler is painting the closed box, and there it uses Name alone. The selected group therefore looks like a plain name once the list closes, as the task wants, and Text keeps returning the name. The price is that an owner-drawn combo box can look slightly plainer than a themed one, which I accept for this page.

The paint handler needs the description of the item at e.Index, and an anonymous type cannot be named in another method without reflection. I therefore replace it with a small private nested class, PrintGroupItem, with settable Value, Name and Description properties. The query fills it with an object initializer that only copies members, so the projection stays simple in case GetAllPrintGroups returns something that is translated into a database query. The row text is composed in a separate ListText property, which is evaluated only after ToList has run. The comment above ValueMember speaks of the anonymous type, so it has to name the new class instead.

ListText has two special cases. With a null or empty description it returns Name, so no row ends in an empty pair of parentheses. It does the same when the description equals the name, because "PG01 (PG01)" tells the user nothing. I treat Description as a string here, which it probably is, given that it serves as a sort key for a list on screen.

Longer rows are of little use if the list cuts them off, so a DropDown handler measures every row just before the list opens. It starts from the current DropDownWidth, so the list never becomes narrower than it already is unless the screen itself is narrower. It adds the width of a vertical scroll bar to each measured row and caps the result at the working area of the screen that holds the combo box. A description too long even for that is painted with an ellipsis at the end. Measuring needs a Size, hence the System.Drawing import.

Two painting details matter. DrawItem can arrive with an index of -1 when nothing is selected, so the handler paints the background and the focus rectangle but reads no item in that case. Group names and descriptions may also contain an ampersand, which TextRenderer treats as a mnemonic prefix by default. Both the drawing and the measuring pass TextFormatFlags.NoPrefix, so "Labels & tags" appears as written and is measured at the width at which it is painted.

The wizard opens this page whenever PrintGroupOption is anything other than 1, and it refers to the page only by its type, so nothing has to change there. A test should bind the page to a group with a description and check that SelectedValue and Text are both the bare name after a selection. It should also cover the row text for a normal, an empty, a null and a name-equal description. The painting itself is best checked by hand: the list open and closed, nothing selected, and one description wider than the combo box.

@@ -2,12 +2,14 @@
  * Shows a combo box of existing print groups and binds the chosen one to printGroupName on the
  * shared DataObjectDCA. DataBinding first loads the list from the program context and then adds
  * the bindings, so the combo already holds its items when the bound value is applied. Picking an
- * item writes the group name straight into the data object.
+ * item writes the group name straight into the data object. The open list is owner-drawn so that
+ * each row also shows the group's description; the closed box and the bound value keep the name.
  */
 namespace ElteLix.Administrator.Wizards.DeviceConfigurationAssistant
 {
     using System;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
     using ElteLix.Administrator.ConfigurationAssistant;
@@ -40,6 +42,9 @@
 
             // set up events
             this.comboBoxPrintGroup.SelectedValueChanged += new EventHandler(this.combobox_SelectedValueChanged);
+            this.comboBoxPrintGroup.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboBoxPrintGroup.DrawItem += new DrawItemEventHandler(this.combobox_DrawItem);
+            this.comboBoxPrintGroup.DropDown += new EventHandler(this.combobox_DropDown);
         }
 
         public override void DataBinding(WizardDataObject wizardDataObject)
@@ -54,8 +59,8 @@
                                                   where pq.EditedType
                                                   let pg = pq
                                                   orderby pg.Description ascending
-                                                  select new { Value = pg.Name, Name = pg.Name }).ToList();
-            // ValueMember must name the anonymous type's Value property so that the SelectedValue
+                                                  select new PrintGroupItem { Value = pg.Name, Name = pg.Name, Description = pg.Description }).ToList();
+            // ValueMember must name PrintGroupItem's Value property so that the SelectedValue
             // binding below reads and writes the group name.
             this.comboBoxPrintGroup.ValueMember = "Value";
             this.comboBoxPrintGroup.DisplayMember = "Name";
@@ -67,6 +72,36 @@
             this.comboBoxPrintGroup.DataBindings.Add(new Binding("SelectedValue", dataObjectDCA, "printGroupName", true, DataSourceUpdateMode.OnPropertyChanged) { DataSourceNullValue = null });
         }
 
+        private void combobox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // the index is -1 while nothing is selected
+            if (e.Index >= 0)
+            {
+                PrintGroupItem item = (PrintGroupItem)this.comboBoxPrintGroup.Items[e.Index];
+                bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                TextRenderer.DrawText(e.Graphics, isClosedBox ? item.Name : item.ListText, e.Font, e.Bounds, e.ForeColor, flags);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        private void combobox_DropDown(object sender, EventArgs e)
+        {
+            // widen the list to its longest row, but not beyond the screen
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int width = this.comboBoxPrintGroup.DropDownWidth;
+            foreach (PrintGroupItem item in this.comboBoxPrintGroup.Items)
+            {
+                Size textSize = TextRenderer.MeasureText(item.ListText, this.comboBoxPrintGroup.Font, unbounded, TextFormatFlags.NoPrefix);
+                width = Math.Max(width, textSize.Width + SystemInformation.VerticalScrollBarWidth);
+            }
+
+            this.comboBoxPrintGroup.DropDownWidth = Math.Min(width, Screen.FromControl(this.comboBoxPrintGroup).WorkingArea.Width);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -76,5 +111,29 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// An entry of the print group combo box.
+        /// </summary>
+        private class PrintGroupItem
+        {
+            public string Value { get; set; }
+
+            public string Name { get; set; }
+
+            public string Description { get; set; }
+
+            /// <summary>
+            /// The row text in the open list: the name, followed by the description if it adds anything.
+            /// </summary>
+            public string ListText
+            {
+                get
+                {
+                    bool nameOnly = string.IsNullOrEmpty(this.Description) || this.Description == this.Name;
+                    return nameOnly ? this.Name : this.Name + " (" + this.Description + ")";
+                }
+            }
+        }
     }
 }
